In SetAssignedObjectsControlsAccess it is hard to tell when a given control on the maintainable item form is picked. Control ids sit in numbered lists at the top, their conditions are scattered further down, and the lists are called "disabled" although flags called "enable" fill them. IsMaintainableItemAlreadyAssigned likewise keeps its answer in a variable whose name says the opposite. Please rework this so each control and its condition can be read together, under names that match their meaning. The form must behave as it does now, since these rules decide what users can change.

The method sorts controls into three groups, each made of two lists: all ids in the group, and a subset picked by the record's state. The pairs are controlsIds1 with disabledControls1, controlsIds2 with disabledControls2, and controlsIds3 with disabledControls3. Each pair goes to FormTools.SetControlsAutoManagedAttribute with afm_All and mvb_False. The second subset is also passed to ActivateCflFix.

The trouble is that membership and condition live far apart. To learn when the meter unit combo is picked, I have to find it in controlsIds1, then find the block under enableAccordingAssignedObjects that adds it to disabledControls1, then see how that flag is computed. The checkbox of the same group is added much earlier, under isNewAssigned. The group is spread over three spots, and nothing but the digit 1 ties them together.

The names make it worse. A flag called enableAccordingAssignedObjects fills a list called disabledControls1, and enableAccordingParametersFreezed fills disabledControls3. One of the two words must be wrong for a reader. Since the flags are named for enabling, the subset is probably what FormTools exempts from mvb_False, but that depends on FormTools and still has to be checked. I therefore want a neutral word for the subset, one that claims nothing about what FormTools does with it, and "chosen" does that.

There is also a quiet trap in the two-list arrangement. Nothing stops someone adding an id to a subset without adding it to the matching group, or adding it to the subset with the wrong digit. Either slip compiles and gives a control the wrong access with no complaint. Every id in the present code does match, so this is no live fault, but it is the mistake the structure invites.

So I introduce a small private ControlGroup type. Its Add method takes a control id and a boolean, always records the id in the group, and also records it in the subset when the boolean is true. A control then enters the group and the subset through the same call, and the subset cannot contain something the group lacks. Apply hands both lists to FormTools with the same afm_All and mvb_False arguments the three written-out calls use today.

Because Add returns the group, each group reads as a short table: the control on the left, its condition on the right. The checkbox is paired with isNewAssigned, and the meter unit and maximum value with enableAccordingAssignedObjects. The revision and apparatus type combos depend on a new assignment with an item code, and the freeze checkbox on enableAccordingParametersFreezed. That answers the question the present layout makes hard.

I considered just renaming the six lists. That would cure the misleading word but leave the conditions scattered and the pairing by name alone. Three separate methods, each returning one subset, would still leave every id written twice, once in the group and once in the method. Pairing the id with its rule in one call is the smallest shape that removes both problems.

The nesting needs care when it is flattened. Today the resource, item and fixed asset boxes are added only inside the block that requires assigned objects, and there only when isNewAssigned is true. I give the outer condition a name, hasAssignedObjects, and combine it with isNewAssigned into isNewWithObjects. The equipment card box additionally needs itemCodeFilled, which is only set inside the assigned-objects block, so itemCodeFilled && isNewAssigned already implies the outer condition. The same combined value serves the revision and apparatus type combos, which use exactly that test today.

Take a saved record whose code is already in use, with assigned objects Yes, item code "PUMP-1", item type Meter, U_ParametersFreezed No and the permission granted. isNewAssigned is false. The present lines leave disabledControls1 with the meter unit and maximum value, disabledControls2 empty, and disabledControls3 with the freeze checkbox. Under the new lines the same two flags are true, and both new-assignment values are false. The chosen subsets hold exactly those same controls.

Now take a form in add mode with assigned objects Yes and an empty item code. Today the first subset is the assigned-objects checkbox, the second is resource code, item code and fixed asset, and the third is empty. Under the new lines isNewWithObjects is true and isNewWithItemCode is false, so the result is identical. Once an item code is filled in, the equipment card box and the two combos join, as they do now.

There is one small difference in that last case. Today the equipment card box is appended to the second subset after the fixed asset box, whereas in the table it stands before it, following the order of the group's ids. The members are the same. Both FormTools methods take the list as a set of ids to treat, so order probably does not matter to them, but I would confirm that while reviewing. The groups themselves are still applied in the present sequence, with the freeze and combo group first.

A missing record behaves as before. In add mode isNewRecord short-circuits the read of udo.Code, and the null check keeps hasAssignedObjects false, so only the checkbox is chosen. In the other modes udo.Code is read before that null check, so a null record fails there today and still will. I leave that alone, because a different outcome there is a separate decision from making the rules readable.

IsMaintainableItemAlreadyAssigned feeds isNewAssigned, so its naming is part of the same confusion. Its local canDelete receives the negation of CanDeleteMaintainableItem, which means it is true precisely when deletion is refused. I rename it isAssigned, matching the method's own name, and mend the comment that mentions it. A blank code still returns false without a query, and a non-blank one still returns the negated answer.

A test should pin the subsets for each combination that matters: assigned objects off, a new record with and without an item code, a meter with parameters frozen and unfrozen, the permission refused, and an item already in use. It should compare membership rather than order, and also check that the chosen ids of the second group are what reaches ActivateCflFix. No caller has to change: FormOpener still passes the form and the record to SetAssignedObjectsControlsAccess, and the new type is private.

@@ -5,7 +5,8 @@
  * empty strings, or leave the record unchanged. The two form helpers decide which controls may be
  * edited from the assigned-objects flag, the item code, the meter item type, the
  * parameters-freezed flag and one permission. Both release the COM objects they take from the
- * form, and SetAssignedObjectsControlsAccess also freezes the form while it works.
+ * form, and SetAssignedObjectsControlsAccess also freezes the form while it works. That helper
+ * enters each control once, in a ControlGroup, next to the rule that decides whether it is chosen.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
@@ -49,6 +50,48 @@
         }
 
         /// <summary>
+        /// One group of controls whose access is set together. Every control is added once, along
+        /// with its rule, so the chosen subset can never name a control the group does not hold.
+        /// </summary>
+        private class ControlGroup
+        {
+            private readonly List<string> controlsIds = new List<string>();
+            private readonly List<string> chosenControls = new List<string>();
+
+            /// <summary>
+            /// The ids whose rule was true, in the order they were added.
+            /// </summary>
+            public List<string> ChosenControls
+            {
+                get { return chosenControls; }
+            }
+
+            /// <summary>
+            /// Returns the group itself, so a group can be written as a table of controls and rules.
+            /// </summary>
+            public ControlGroup Add(string controlId, bool isChosen)
+            {
+                controlsIds.Add(controlId);
+                if (isChosen)
+                {
+                    chosenControls.Add(controlId);
+                }
+                return this;
+            }
+
+            public void Apply(Items items)
+            {
+                FormTools.SetControlsAutoManagedAttribute(
+                    items,
+                    controlsIds,
+                    chosenControls,
+                    BoAutoFormMode.afm_All,
+                    BoModeVisualBehavior.mvb_False
+                );
+            }
+        }
+
+        /// <summary>
         /// Reports whether a maintainable item other than currentMiCode already uses rscCode.
         /// Excluding the current code means the record being edited never conflicts with itself.
         /// For example, if resource R1 is stored only on item A and A is being edited, no row comes
@@ -228,10 +271,6 @@
             bool itemCodeFilled = false;
             bool itemTypeMeter = false;
             bool enableAccordingParametersFreezed = false;
-            List<string> controlsIds1;
-            List<string> controlsIds2;
-            List<string> disabledControls1;
-            List<string> disabledControls2;
 
             // In find or view mode the method returns before freezing, so the form is left as it
             // is.
@@ -249,33 +288,16 @@
             try
             {
                 bool isNewRecord = form.Mode == BoFormMode.fm_ADD_MODE;
-                controlsIds1 = new List<string>
-                {
-                    Controls.AssignedObjectsCheckBox,
-                    Controls.MeterUnitComboBox,
-                    Controls.MaximumValueEditText
-                };
-                controlsIds2 = new List<string>
-                {
-                    Controls.ResourceCodeEditText,
-                    Controls.ItemCodeEditText,
-                    Controls.EquipmentCardNoEditText,
-                    Controls.FixedAssetNoEditText
-                };
-                disabledControls1 = new List<string>();
-                disabledControls2 = new List<string>();
 
                 // Treated as new when the form is adding a record, or when
                 // IsMaintainableItemAlreadyAssigned reports false for the stored code.
                 bool isNewAssigned = isNewRecord
                                      || !IsMaintainableItemAlreadyAssigned(udo.Code);
-                if (isNewAssigned)
-                {
-                    disabledControls1.Add(Controls.AssignedObjectsCheckBox);
-                }
-                // Without assigned objects, itemCodeFilled and both permission flags stay false.
-                // Group 1 can then pick up at most the checkbox, and groups 2 and 3 stay empty.
-                if ((udo != null) && (udo.U_AssignedObjects == YesNoType.Yes))
+                bool hasAssignedObjects = (udo != null)
+                                          && (udo.U_AssignedObjects == YesNoType.Yes);
+                // Without assigned objects, itemCodeFilled and both permission flags stay false, so
+                // at most the assigned-objects checkbox is chosen below.
+                if (hasAssignedObjects)
                 {
                     itemCodeFilled = !string.IsNullOrEmpty(udo.U_ItemCode);
                     itemTypeMeter = udo.U_ItemType == ItemType.Meter;
@@ -286,79 +308,44 @@
                         && FormTools.IsEnabledAccordingPermission("CT_PF_PM_MI_ParFrezd");
                     // Example: a meter item with a code, the permission granted and
                     // U_ParametersFreezed = No gives true, so the meter unit and maximum value
-                    // join subset 1. With parameters frozen the result is false and neither joins.
+                    // are chosen. With parameters frozen the result is false and neither is.
                     enableAccordingAssignedObjects = (
                         udo.U_ParametersFreezed == YesNoType.No 
                         && enableAccordingParametersFreezed);
-                    if (isNewAssigned)
-                    {
-                        disabledControls2.Add(Controls.ResourceCodeEditText);
-                        disabledControls2.Add(Controls.ItemCodeEditText);
-                        disabledControls2.Add(Controls.FixedAssetNoEditText);
-                        // The equipment card box joins subset 2 only when an item code is present;
-                        // the other three boxes join whenever the record counts as new.
-                        if (itemCodeFilled)
-                        {
-                            disabledControls2.Add(Controls.EquipmentCardNoEditText);
-                        }
-                    }
-                }
-                if (enableAccordingAssignedObjects)
-                {
-                    disabledControls1.Add(Controls.MeterUnitComboBox);
-                    disabledControls1.Add(Controls.MaximumValueEditText);
-                }
-
-                List<string> controlsIds3 =  new List<string>
-                {
-                    Controls.RevisionCodeComboBox,
-                    Controls.ApparatusTypeComboBox,
-                    Controls.ParametersFreezedCheckBox
-                };
-
-                List<string> disabledControls3 = new List<string>();
-
-                // The revision and apparatus type combos join their subset only for a new
-                // assignment that already has an item code.
-                if (itemCodeFilled && isNewAssigned)
-                {
-                    disabledControls3.Add(Controls.RevisionCodeComboBox);
-                    disabledControls3.Add(Controls.ApparatusTypeComboBox);
-                }
-                if (enableAccordingParametersFreezed)
-                {
-                    disabledControls3.Add(Controls.ParametersFreezedCheckBox);
-                }
-
-                // Groups are applied in the order 3, 1, 2. Each call receives its own id list and
-                // subset, so no call depends on an earlier one.
-                FormTools.SetControlsAutoManagedAttribute(
-                    items,
-                    controlsIds3,
-                    disabledControls3,
-                    BoAutoFormMode.afm_All,
-                    BoModeVisualBehavior.mvb_False
-                );
-                FormTools.SetControlsAutoManagedAttribute(
-                    items,
-                    controlsIds1,
-                    disabledControls1,
-                    BoAutoFormMode.afm_All,
-                    BoModeVisualBehavior.mvb_False
-                );
-                FormTools.SetControlsAutoManagedAttribute(
-                    items,
-                    controlsIds2,
-                    disabledControls2,
-                    BoAutoFormMode.afm_All,
-                    BoModeVisualBehavior.mvb_False
-                );
-
-                // Receives subset 2 so the resource code box and its choose-from-list are handled
-                // in line with the assigned-object boxes.
+                }
+
+                // itemCodeFilled is only ever true together with hasAssignedObjects, so the second
+                // value is the narrower of the two.
+                bool isNewWithObjects = hasAssignedObjects && isNewAssigned;
+                bool isNewWithItemCode = itemCodeFilled && isNewAssigned;
+
+                ControlGroup assignedObjectsGroup = new ControlGroup()
+                    .Add(Controls.AssignedObjectsCheckBox, isNewAssigned)
+                    .Add(Controls.MeterUnitComboBox, enableAccordingAssignedObjects)
+                    .Add(Controls.MaximumValueEditText, enableAccordingAssignedObjects);
+
+                // The equipment card box also needs an item code; the other three boxes do not.
+                ControlGroup objectCodesGroup = new ControlGroup()
+                    .Add(Controls.ResourceCodeEditText, isNewWithObjects)
+                    .Add(Controls.ItemCodeEditText, isNewWithObjects)
+                    .Add(Controls.EquipmentCardNoEditText, isNewWithItemCode)
+                    .Add(Controls.FixedAssetNoEditText, isNewWithObjects);
+
+                ControlGroup itemDefinitionGroup = new ControlGroup()
+                    .Add(Controls.RevisionCodeComboBox, isNewWithItemCode)
+                    .Add(Controls.ApparatusTypeComboBox, isNewWithItemCode)
+                    .Add(Controls.ParametersFreezedCheckBox, enableAccordingParametersFreezed);
+
+                // Each group carries its own ids and subset, so no call depends on an earlier one.
+                itemDefinitionGroup.Apply(items);
+                assignedObjectsGroup.Apply(items);
+                objectCodesGroup.Apply(items);
+
+                // Receives the chosen object code boxes so the resource code box and its
+                // choose-from-list are handled in line with them.
                 FormTools.ActivateCflFix(
                     items,
-                    disabledControls2,
+                    objectCodesGroup.ChosenControls,
                     Controls.ResourceCodeEditText,
                     Controls.ResourcesCFL,
                     Controls.ResourcesAlias
@@ -373,21 +360,21 @@
 
         /// <summary>
         /// Returns true only for a non-blank code whose deletion CanDeleteMaintainableItem refuses;
-        /// canDelete holds that negated answer. Null, empty or whitespace codes give false without
+        /// isAssigned holds that negated answer. Null, empty or whitespace codes give false without
         /// a query. An empty token is passed, and the returned message is discarded.
         /// </summary>
         internal static bool IsMaintainableItemAlreadyAssigned(string miCode)
         {
-            bool canDelete = false;
+            bool isAssigned = false;
             string message = "";
 
             if (!string.IsNullOrWhiteSpace(miCode))
             {
-                canDelete = !(new PlantMaintenanceBaseQueries())
+                isAssigned = !(new PlantMaintenanceBaseQueries())
                     .CanDeleteMaintainableItem("", miCode, out message);
             }
 
-            return canDelete;
+            return isAssigned;
         }
 
         /// <summary>
